The report shows or hides its run-information lines according to two per-user flags, but it only switches visibility. When one pair is hidden and a line below it is still shown, the lower line stays where it was designed and a blank strip is left in the block. Lines that are still shown should sit together from the top of the block, with their normal spacing. This should also hold when other code in the assembly changes a line's visibility after construction, and when the same report object is built again. With everything shown, the layout must stay as designed.

SetShowRunDate does two things today. It copies CurrentUser.ShowRunDate into the Visible property of XrLabel_run_program and XrPageInfo1, and it copies CurrentUser.ShowRunTime into XrLabel_run_date and XrPageInfo3. Nothing in it touches a position. A report control that is not visible prints nothing, but the controls beneath it keep their own coordinates, so a hidden line turns into an empty strip whenever a visible line sits under it.

The two flags are independent, as the comment in that method says, so the mixed case is an ordinary one. There is also a third pair, XrLabel_print_datetime with XrPageInfo2, which no flag controls. I take those two to belong together from their names and from the way the fields are declared next to each other, and the three pairs probably form one stacked block. The actual coordinates come from InitializeComponent, so the code should read them from the controls and not assume a particular order or spacing.

Take a layout with the print time at top 0, the run program at 20 and the run date at 40, each 20 high. A user with ShowRunDate false and ShowRunTime true gets the print time at 0 and the run date at 40 under the present lines, with nothing between 20 and 40. Under the new lines the run date prints at 20, directly below the print time.

The obvious spot for the move is SetShowRunDate itself, since the flags are read there. I decide against it because of timing. The controls are internal, and the comment on them says other classes in the assembly may change their visibility. A position worked out in the constructor would be wrong as soon as a caller hid XrPageInfo2 and its label afterwards. The positions have to be settled when the document is about to be built.

The class already has a hook for that moment. DataSourceDemanded fires before the document is built, and the constructor attaches Clbrcomp_DataSourceDemanded to it. I attach a second handler right after that one, with the same delegate type. Handlers run in the order they are attached, so if the data handler changes a line's visibility, my handler sees the result. A visibility change made later still, while a band is printing, is outside what this covers.

Working at build time means the calculation can run more than once on the same object, and a plain "move up by 20" would then accumulate. Each row therefore remembers how far it is currently moved up. Its designed top is its present top plus that distance, and moving it to a new distance applies only the difference. In the example, a second build finds the run date at 20 with a remembered 20, computes 40 as its designed top, and leaves it at 20.

The same bookkeeping handles a line coming back. If a caller shows the run program pair between two builds, the required distance for the run date becomes 0, the difference is plus 20, and it returns to 40. I prefer this to saving absolute tops in the constructor. If a caller deliberately moves a control after construction, a saved top would silently undo the move, while a remembered distance carries it along.

For the distance itself I considered giving the visible rows the tops of the first free slots. That works when all rows are equally tall, but a tall row could end up in a short slot and run into the next one. Adding up the steps of the hidden lines above is safer: a hidden line contributes the difference between the next line's top and its own. Two visible neighbours then keep exactly the spacing they were designed with. A hidden last line contributes nothing, because no line follows it.

If the first line is the hidden one, the same sum brings the second line to the top of the block. With both flags false in the example, only the print time at 0 is visible, nothing has to move, and the empty space below it remains. That is intended: the task is about holes between lines, and pulling up whatever sits further down the band would change a layout I know nothing about here.

Two pairs might be placed side by side and not stacked. If one of them is hidden, the line is still in use and must not be closed, otherwise the line below would print over its neighbour. So I group the rows into printed lines first. A row joins the current line when its top lies above the middle of that line's first row. Testing the middle instead of strict overlap tolerates small misalignments and also keeps apart stacked rows whose boxes overlap by a little.

Tops can only be compared inside one container. If one pair sits in a page margin and another in a header band, their numbers have nothing to do with each other, so I arrange the rows separately for each parent. I read the parent from the page-info control and assume its caption sits in the same band, which is probably the case but still has to be checked against the layout.

A small private class holding the caption and its page-info control keeps this readable. Setting its visibility sets both controls, which is what the chained assignments in SetShowRunDate do now, so the flags keep their meaning. When a caller hides only one control of the pair, the row still counts as visible, because something is still printed on it. The rows have to exist before SetShowRunDate runs, so the constructor creates them beforehand, and the comments that describe the construction order need to say so. None of the existing control fields changes its name, type or access.

One visible risk is horizontal. A row that moves up takes over the vertical strip of a hidden row, and if it is wider than that row it could touch something placed beside it, such as a heading. The rows of such a block probably share left edge and width, but one printed page per flag combination is worth a look.

Tests should pin down four things by reading TopF after a build: with everything visible all tops equal the designed ones; with only the run program hidden the run date lands on the run program's top; building twice gives the same tops as building once; and showing the pair again before another build restores the design. A case with two pairs on one line, one of them hidden, should show that the line below does not move.

@@ -1,12 +1,16 @@
 /*
  * Declares the bands, labels, tables, styles, parameters and counters of a DevExpress report class
  * derived from SolvoRa.Report.ReportBase, and sets it up at construction. The constructor runs
- * InitializeComponent, attaches Clbrcomp_DataSourceDemanded to the DataSourceDemanded event, loads
- * the current user into CurrentUser, and then calls SetShowRunDate. SetShowRunDate reads two
- * per-user flags from CurrentUser to show or hide two pairs of run-information controls. The order
- * of these steps matters, because the flags can only be read after CurrentUser has been assigned.
+ * InitializeComponent, attaches Clbrcomp_DataSourceDemanded to the DataSourceDemanded event,
+ * collects the run-information controls into rows, loads the current user into CurrentUser, and
+ * then calls SetShowRunDate. SetShowRunDate reads two per-user flags from CurrentUser to show or
+ * hide two of the run-information rows. The order of these steps matters, because the flags can
+ * only be read after CurrentUser has been assigned, and only applied once the rows exist.
+ * Each time the report is about to be built, the rows that are still visible are moved up over the
+ * hidden ones, so that a hidden row leaves no blank strip between them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using BLL;
@@ -31,7 +35,9 @@
         /// Controls marked internal can be reached by other classes in the same assembly, for
         /// example to change text or visibility, while private controls can only be changed inside
         /// this class. SetShowRunDate toggles XrPageInfo1, XrLabel_run_program, XrPageInfo3 and
-        /// XrLabel_run_date.
+        /// XrLabel_run_date. The six controls below form three rows of a caption and its page info.
+        /// Their visibility may be changed until the report is built; their vertical position is
+        /// then adjusted so that hidden rows leave no gap.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRPageInfo XrPageInfo2;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel_print_datetime;
@@ -284,15 +290,23 @@
         private int ldubbl = 0;
         private bool vShowLog = false;
         /// <summary>
+        /// The run-information rows, each made of a caption label and its page-info control. The
+        /// constructor fills them once the layout controls exist. Each row remembers how far it is
+        /// currently moved up, so the report can be built repeatedly without the rows drifting.
+        /// </summary>
+        private RunInfoRow printTimeRow = null;
+        private RunInfoRow runProgramRow = null;
+        private RunInfoRow runDateRow = null;
+        /// <summary>
         /// Component container, which stays null unless something assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         #endregion
 
         /// <summary>
-        /// The statement order matters. The layout controls must exist before SetShowRunDate
-        /// touches them, and CurrentUser must be assigned before SetShowRunDate reads ShowRunDate
-        /// and ShowRunTime.
+        /// The statement order matters. The layout controls must exist before they are collected
+        /// into run-information rows, the rows must exist before SetShowRunDate touches them, and
+        /// CurrentUser must be assigned before SetShowRunDate reads ShowRunDate and ShowRunTime.
         /// </summary>
         public Clbrcomp()
         {
@@ -302,6 +316,11 @@
             // the caller doing anything. Attaching it a second time would make the handler run
             // twice per build.
             this.DataSourceDemanded += new EventHandler<EventArgs>(Clbrcomp_DataSourceDemanded);
+            CreateRunInfoRows();
+            // Attached after the data handler on purpose: handlers run in the order they were
+            // attached, so the rows are arranged with the visibility the data handler leaves
+            // behind, and with any change a caller made after construction.
+            this.DataSourceDemanded += new EventHandler<EventArgs>(RunInfo_DataSourceDemanded);
             // Reads the current user object once per report instance. If GetUserObj returned null,
             // the property reads in SetShowRunDate would throw a NullReferenceException during
             // construction.
@@ -314,14 +333,179 @@
         //客制開關設定
         private void SetShowRunDate()
         {
-            // The chained assignment sets XrLabel_run_program.Visible first and then gives
-            // XrPageInfo1.Visible the same value, so the two controls always appear or disappear
-            // together. With ShowRunDate false, both are hidden; with true, both are shown.
-            this.XrPageInfo1.Visible = this.XrLabel_run_program.Visible = CurrentUser.ShowRunDate;
-            // Works the same way for the second pair: ShowRunTime drives both XrLabel_run_date and
-            // XrPageInfo3. This setting is independent of the first pair, so a user can see one
-            // pair without the other.
-            this.XrPageInfo3.Visible = this.XrLabel_run_date.Visible = CurrentUser.ShowRunTime;
+            // Setting Visible on a row sets its caption and its page info, so XrLabel_run_program
+            // and XrPageInfo1 always appear or disappear together. With ShowRunDate false, both are
+            // hidden; with true, both are shown.
+            this.runProgramRow.Visible = CurrentUser.ShowRunDate;
+            // Works the same way for the second row: ShowRunTime drives both XrLabel_run_date and
+            // XrPageInfo3. This setting is independent of the first row, so a user can see one
+            // row without the other. The gap a hidden row leaves is closed when the report is built.
+            this.runDateRow.Visible = CurrentUser.ShowRunTime;
+        }
+
+        /// <summary>
+        /// Pairs every run-information caption with the page-info control that prints its value.
+        /// </summary>
+        private void CreateRunInfoRows()
+        {
+            this.printTimeRow = new RunInfoRow(this.XrLabel_print_datetime, this.XrPageInfo2);
+            this.runProgramRow = new RunInfoRow(this.XrLabel_run_program, this.XrPageInfo1);
+            this.runDateRow = new RunInfoRow(this.XrLabel_run_date, this.XrPageInfo3);
+        }
+
+        /// <summary>
+        /// Runs before each build of the document, when the visibility of the rows is settled.
+        /// </summary>
+        private void RunInfo_DataSourceDemanded(object sender, EventArgs e)
+        {
+            CloseRunInfoGaps();
+        }
+
+        /// <summary>
+        /// Arranges the run-information rows separately for each parent, because the positions of
+        /// controls in different bands cannot be compared with each other.
+        /// </summary>
+        private void CloseRunInfoGaps()
+        {
+            List<RunInfoRow> pending = new List<RunInfoRow>();
+            pending.Add(this.printTimeRow);
+            pending.Add(this.runProgramRow);
+            pending.Add(this.runDateRow);
+
+            while (pending.Count > 0)
+            {
+                XRControl parent = pending[0].Parent;
+                List<RunInfoRow> sameParent = pending.FindAll(row => row.Parent == parent);
+                pending.RemoveAll(row => row.Parent == parent);
+                ArrangeRunInfoRows(sameParent);
+            }
+        }
+
+        /// <summary>
+        /// Moves each visible line up by the space of all hidden lines above it. The space of a
+        /// hidden line is the step from its top to the top of the next line, so visible lines keep
+        /// the spacing they were designed with. A hidden last line has nothing below it to move.
+        /// </summary>
+        private static void ArrangeRunInfoRows(List<RunInfoRow> rows)
+        {
+            List<List<RunInfoRow>> lines = GroupRunInfoLines(rows);
+            float distance = 0f;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // A line is in use as long as one of its rows is visible.
+                bool inUse = lines[i].Exists(row => row.Visible);
+
+                foreach (RunInfoRow row in lines[i])
+                {
+                    // Unused lines go back to their designed place.
+                    row.MoveUp(inUse ? distance : 0f);
+                }
+
+                if (!inUse && i + 1 < lines.Count)
+                {
+                    distance += lines[i + 1][0].DesignTop - lines[i][0].DesignTop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows into printed lines from top to bottom. Rows placed side by side share a
+        /// line: a row joins the current line when its top lies above the middle of the first row
+        /// of that line.
+        /// </summary>
+        private static List<List<RunInfoRow>> GroupRunInfoLines(List<RunInfoRow> rows)
+        {
+            List<List<RunInfoRow>> lines = new List<List<RunInfoRow>>();
+            rows.Sort((x, y) => x.DesignTop.CompareTo(y.DesignTop));
+
+            foreach (RunInfoRow row in rows)
+            {
+                List<RunInfoRow> current = lines.Count > 0 ? lines[lines.Count - 1] : null;
+
+                if (current == null || row.DesignTop >= current[0].DesignTop + current[0].Height / 2)
+                {
+                    current = new List<RunInfoRow>();
+                    lines.Add(current);
+                }
+
+                current.Add(row);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// One run-information row: a caption and the page-info control that belongs to it. Both
+        /// are shown, hidden and moved together.
+        /// </summary>
+        private class RunInfoRow
+        {
+            private readonly XRControl caption;
+            private readonly XRControl info;
+            // How far the row is currently moved up from its designed position.
+            private float movedUp = 0f;
+
+            public RunInfoRow(XRControl caption, XRControl info)
+            {
+                this.caption = caption;
+                this.info = info;
+            }
+
+            /// <summary>
+            /// The band or other control that holds the row.
+            /// </summary>
+            public XRControl Parent
+            {
+                get { return this.info.Parent; }
+            }
+
+            /// <summary>
+            /// True while at least one of the two controls is visible. Setting it sets both.
+            /// </summary>
+            public bool Visible
+            {
+                get { return this.caption.Visible || this.info.Visible; }
+                set { this.info.Visible = this.caption.Visible = value; }
+            }
+
+            /// <summary>
+            /// Top of the row without the distance it is currently moved up.
+            /// </summary>
+            public float DesignTop
+            {
+                get { return CurrentTop + this.movedUp; }
+            }
+
+            /// <summary>
+            /// Height from the higher top to the lower bottom of the two controls.
+            /// </summary>
+            public float Height
+            {
+                get
+                {
+                    float bottom = Math.Max(this.caption.TopF + this.caption.HeightF,
+                                            this.info.TopF + this.info.HeightF);
+                    return bottom - CurrentTop;
+                }
+            }
+
+            private float CurrentTop
+            {
+                get { return Math.Min(this.caption.TopF, this.info.TopF); }
+            }
+
+            /// <summary>
+            /// Places the row the given distance above its designed position. The distance replaces
+            /// the previous one, so repeated calls do not add up, and zero restores the design.
+            /// </summary>
+            public void MoveUp(float distance)
+            {
+                float delta = this.movedUp - distance;
+                this.caption.TopF += delta;
+                this.info.TopF += delta;
+                this.movedUp = distance;
+            }
         }
     }
 }
